In BaseBLL, each family of query overloads (GetDataTable, GetPageCount, GetPageList and Find) has a shorter form for every combination of arguments. Only some of these can be overridden, and the short ones go straight to the repository. A subclass that overrides the full GetPageCount to add a filter still gets unfiltered counts from GetPageCount(). It has to override every overload, and it is easy to miss one.

Each family should have a single override point that every overload honours. The single-record methods should also be overridable, so subclasses can customise any data access in one place.

BaseBLL is a thin wrapper over a private IRepository<T>. The comment on the repository field says subclasses reach data only through the wrappers or by overriding the virtual query methods. The query methods come in families. GetDataTable has a five-argument form and five shorter ones. GetPageCount has a three-argument form and three shorter ones. GetPageList has a seven-argument form and five shorter ones. Every one of these overloads is virtual, and every one calls the repository itself, filling in the missing arguments with "", "*" or null.

The comments on the GetDataTable and GetPageCount blocks already admit the consequence. Overriding the full overload does not change what the shorter ones return. So the virtual keyword on the full forms is close to useless as an extension point.

Take a subclass that wants every count to respect a soft-delete flag. It overrides GetPageCount(string tableName, string where, List<SqlParameter> parameters) and appends a condition to where before calling base. A caller then runs GetPageCount(). Today that call reaches repository.GetPageCount("", "", null) directly, and the override never runs. The count includes rows the subclass meant to hide. The same happens with GetDataTable("Id>1"), which goes to repository.GetDataTable("", "*", "Id>1", "", null) and skips any override of the five-argument form. The only safe pattern today is to override every overload in the family, each with its own copy of the customisation, and the chance of missing one grows with the number of overloads.

Find has the mirror problem. Its three overloads are not virtual at all, so a subclass cannot customise lookups by condition. GetById, Add, Delete and Update are not virtual either. Whatever policy a subclass wants on writes, it can only hide these methods with new, and that breaks as soon as the object is used through a BaseBLL<T> reference.

I want one routing rule for every family. Only the full overload touches the repository. Every shorter overload calls that full overload on this, passing exactly the defaults it passes to the repository today. Then an override of the full form covers every way a caller can ask for that data. GetDataTable(string where) calls GetDataTable("", "*", where, "", null). GetPageCount() calls GetPageCount("", "", null). GetPageList(int, int) calls GetPageList("", "*", "", "", startRecordIndex, endRecordIndex, null). Find(string where) calls Find(where, "", null).

I also considered chaining each overload to the next longer one instead of jumping to the full form. That would add intermediate override points. But the call path through the two GetPageList overloads that take tableName would be harder to follow, and an override on a middle overload would silently catch only some callers. A direct jump to the full form keeps it to one place per family, which is the point of the change.

The shorter overloads stay virtual. Subclasses that already override them keep working, because their override still replaces the whole method. The only behaviour that changes is for subclasses that override a full overload and rely on the short ones bypassing it. Such subclasses now see their override on every path, and that is the intended effect.

Full overloads get the virtual modifier where they lack it: Find with three arguments, plus GetById, Add, Delete and Update. Adding virtual to a public method is source compatible for callers. A subclass that declared a same-named method with new still compiles. It may get a warning suggesting override, which is acceptable.

One edge case needs a warning in the docs. An override of a full overload must call base with the full argument list. If it calls one of the shorter overloads on this, that overload now routes straight back into the override and recurses without end. Today this pattern happens to work, because the short overloads skip the override. I will say so in the summaries on the full overloads.

Overload resolution matters too. The delegating calls pass null for parameters in several places. Find(where, "", null) has three arguments, and only one Find overload takes three, so null binds to List<SqlParameter> without ambiguity. GetPageCount("", where, null) is the only three-argument GetPageCount. GetDataTable("", "*", where, "", null) is the only five-argument GetDataTable. GetPageList calls with seven arguments hit only the seven-argument form. No cast is needed, and the defaults passed are character for character those the repository receives now.

For code that uses BaseBLL<T> directly, nothing observable changes. With no override in place, each shorter overload ends at the same repository call with the same arguments. books.GetDataTable("Id>1") still reaches repository.GetDataTable("", "*", "Id>1", "", null). books.GetPageList(1, 1) still reaches repository.GetPageList("", "*", "", "", 1, 1, null). books.Find("Title='Chair'") still reaches repository.Find("Title='Chair'", "", null). The example program and the existing tests instantiate BaseBLL<Book> without subclassing, so their results stay as they are. The range remark on GetPageList still holds, because the indices are forwarded unchanged through the extra hop.

Three comments become false and need rewriting. The GetDataTable comment says the shorter overloads call the repository directly. The GetPageCount comment repeats that. The repository field comment speaks only of virtual query methods, although the write methods become virtual as well. The Find comment about defaults stays true, and I extend it to say the short forms go through the full one. The lockHelper and constructor comments are unaffected.

A test should pin down the routing. It would use a small subclass of BaseBLL<Book> that overrides only the full GetPageCount, GetDataTable, GetPageList and Find, and records the arguments it receives before calling base. Calling GetPageCount() should record ("", "", null). GetDataTable("Id>1") should record ("", "*", "Id>1", "", null). GetPageList(1, 1) should record ("", "*", "", "", 1, 1, null). Find("Title='Chair'") should record ("Title='Chair'", "", null). Each call must run the override exactly once. A second check would override Add and confirm that calling it through a BaseBLL<Book> reference reaches the override.

@@ -15,75 +15,86 @@
         protected readonly object lockHelper;
         /// <summary>
         /// Private, so subclasses reach data only through these wrappers or by overriding the
-        /// virtual query methods.
+        /// virtual methods. Within each overload family only the full overload calls the
+        /// repository; every shorter overload routes through it, so one override of the full
+        /// overload changes what every overload of that family returns.
         /// </summary>
         private IRepository<T> repository;
-        public T GetById(int id)
+        public virtual T GetById(int id)
         {
             return repository.GetById(id);
         }
 
         /// <summary>
         /// With no parameter list, null is passed for parameters and an empty string for the order
-        /// column.
+        /// column. Both shorter overloads go through the full overload below.
         /// </summary>
         public T Find(string where)
         {
-            return repository.Find(where, "", null);
+            return Find(where, "", null);
         }
         public T Find(string where, List<SqlParameter> parameters)
         {
-            return repository.Find(where, "", parameters);
+            return Find(where, "", parameters);
         }
-        public T Find(string where, string orderColumn, List<SqlParameter> parameters)
+        /// <summary>
+        /// The only Find overload that calls the repository. An override must call base with the
+        /// full argument list; calling a shorter Find from it would recurse.
+        /// </summary>
+        public virtual T Find(string where, string orderColumn, List<SqlParameter> parameters)
         {
             return repository.Find(where, orderColumn, parameters);
         }
-        public int Add(T model)
+        public virtual int Add(T model)
         {
             return repository.Add(model);
         }
-        public int Delete(int id)
+        public virtual int Delete(int id)
         {
             return repository.Delete(id);
         }
-        public int Update(T model)
+        public virtual int Update(T model)
         {
             return repository.Update(model);
         }
+        /// <summary>
+        /// The only GetDataTable overload that calls the repository. An override must call base
+        /// with the full argument list; calling a shorter GetDataTable from it would recurse.
+        /// </summary>
         public virtual DataTable GetDataTable(string tableName, string fieldNames, string where, string orderColumn, List<SqlParameter> parameters)
         {
             return repository.GetDataTable(tableName, fieldNames, where, orderColumn, parameters);
         }
         /// <summary>
         /// Shorter overloads pass an empty string for tableName and orderColumn and "*" for
-        /// fieldNames. Each calls the repository directly, so overriding this full overload does
-        /// not change what the shorter ones return.
+        /// fieldNames. Each calls the full overload above, so overriding it also changes what
+        /// the shorter ones return.
         /// </summary>
         public virtual DataTable GetDataTable(string fieldNames, string where, string orderColumn, List<SqlParameter> parameters)
         {
-            return repository.GetDataTable("", fieldNames, where, orderColumn, parameters);
+            return GetDataTable("", fieldNames, where, orderColumn, parameters);
         }
         public virtual DataTable GetDataTable(string fieldNames, string where, List<SqlParameter> parameters)
         {
-            return repository.GetDataTable("", fieldNames, where, "", parameters);
+            return GetDataTable("", fieldNames, where, "", parameters);
         }
         public virtual DataTable GetDataTable(string where, List<SqlParameter> parameters)
         {
-            return repository.GetDataTable("", "*", where, "", parameters);
+            return GetDataTable("", "*", where, "", parameters);
         }
         public virtual DataTable GetDataTable(string where)
         {
-            return repository.GetDataTable("", "*", where, "", null);
+            return GetDataTable("", "*", where, "", null);
         }
         public virtual DataTable GetDataTable()
         {
-            return repository.GetDataTable("", "*", "", "", null);
+            return GetDataTable("", "*", "", "", null);
         }
 
         /// <summary>
-        /// As with GetDataTable, the shorter overloads call the repository directly, not this
-        /// virtual overload.
+        /// As with GetDataTable, the shorter overloads call this virtual overload, which is the
+        /// only one that calls the repository. An override must call base with the full argument
+        /// list; calling a shorter GetPageCount from it would recurse.
         /// </summary>
         public virtual int GetPageCount(string tableName, string where, List<SqlParameter> parameters)
         {
@@ -91,19 +102,22 @@
         }
         public virtual int GetPageCount(string where, List<SqlParameter> parameters)
         {
-            return repository.GetPageCount("", where, parameters);
+            return GetPageCount("", where, parameters);
         }
         public virtual int GetPageCount(string where)
         {
-            return repository.GetPageCount("", where, null);
+            return GetPageCount("", where, null);
         }
         public virtual int GetPageCount()
         {
-            return repository.GetPageCount("", "", null);
+            return GetPageCount("", "", null);
         }
         /// <summary>
         /// startRecordIndex and endRecordIndex are forwarded unchanged; nothing here checks their
-        /// range or that start precedes end.
+        /// range or that start precedes end. This is the only GetPageList overload that calls the
+        /// repository; the shorter ones call it with the same defaults as GetDataTable, so an
+        /// override here covers them all. An override must call base with the full argument list;
+        /// calling a shorter GetPageList from it would recurse.
         /// </summary>
         public virtual DataTable GetPageList(string tableName, string fieldNames, string where, string orderColumn, int startRecordIndex, int endRecordIndex, List<SqlParameter> parameters)
         {
@@ -111,23 +125,23 @@
         }
         public virtual DataTable GetPageList(string tableName, string fieldNames, string where, int startRecordIndex, int endRecordIndex, List<SqlParameter> parameters)
         {
-            return repository.GetPageList(tableName, fieldNames, where, "", startRecordIndex, endRecordIndex, parameters);
+            return GetPageList(tableName, fieldNames, where, "", startRecordIndex, endRecordIndex, parameters);
         }
         public virtual DataTable GetPageList(string fieldNames, string where, int startRecordIndex, int endRecordIndex, List<SqlParameter> parameters)
         {
-            return repository.GetPageList("", fieldNames, where, "", startRecordIndex, endRecordIndex, parameters);
+            return GetPageList("", fieldNames, where, "", startRecordIndex, endRecordIndex, parameters);
         }
         public virtual DataTable GetPageList(string where, int startRecordIndex, int endRecordIndex, List<SqlParameter> parameters)
         {
-            return repository.GetPageList("", "*", where, "", startRecordIndex, endRecordIndex, parameters);
+            return GetPageList("", "*", where, "", startRecordIndex, endRecordIndex, parameters);
         }
         public virtual DataTable GetPageList(string where, int startRecordIndex, int endRecordIndex)
         {
-            return repository.GetPageList("", "*", where, "", startRecordIndex, endRecordIndex, null);
+            return GetPageList("", "*", where, "", startRecordIndex, endRecordIndex, null);
         }
         public virtual DataTable GetPageList(int startRecordIndex, int endRecordIndex)
         {
-            return repository.GetPageList("", "*", "", "", startRecordIndex, endRecordIndex, null);
+            return GetPageList("", "*", "", "", startRecordIndex, endRecordIndex, null);
         }
         
         /// <summary>
